The buffer pool registry runs two housekeeping timers whose periods are fixed at 30 minutes for logging and 60 minutes for freeing idle buffers. Nothing can change them once the client starts. A host that wants memory back sooner, or wants the half-hourly pool log switched off, has no way to do it. There is also no way to release idle buffers right after a large job finishes. Callers should be able to change either period at runtime, switch either timer off, and free idle buffers on demand. This must not disturb pool lookups or the existing reset.

Right now the static constructor subscribes two anonymous handlers and starts both timers. The periods come from `loggingPeriod` and `cleanupPeriod`, which are 30 * 60000 and 60 * 60000 milliseconds, so 1,800,000 ms and 3,600,000 ms. Those fields are ordinary static longs, but nothing assigns them after initialisation. The timers are built from them once, so the numbers are really constants.

The cleanup logic lives only inside a lambda attached to `poolCleanerTimer.Elapsed`. Nothing outside the timer can ask for a cleanup. A process that has just finished a large map-reduce job holds on to every idle buffer until the next hourly tick, which can be up to an hour away. The pool log has the same shape: it runs every half hour whether the host wants it or not.

The first step is to pull the two lambda bodies into private static methods, `LogPools` and `CleanPools`, with their locking and comments unchanged. The handlers then just call them. This way the timer path and the on-demand path run exactly the same code under the same `lock (_chunkBufferPools)`. Cleanup and logging stay serialised against `CreateOrGetBufferPool` and `ResetBufferPools`, as they are today.

For the periods I want one public entry point, `SetMaintenancePeriods`, that takes both values in milliseconds. A period of 0 stops the matching timer, and any positive value sets its `Interval` and starts it again. I considered separate setters for each timer, and separate start and stop methods. That would mean four or five public members for one idea, and the state could end up as "stopped but holding a period", which is harder to reason about. With a single call taking both values, the stored fields and the timers change together under the lock. Reading the two fields tells you the whole configuration: 0 means off, anything else is the interval in use.

Validation happens before anything is touched. `System.Timers.Timer.Interval` rejects values that are not positive or that exceed `Int32.MaxValue`. I therefore accept the range 0 to `Int32.MaxValue` and throw `ArgumentOutOfRangeException` outside it, naming the parameter and giving the allowed range. Both arguments are checked before the lock is taken. A bad second argument therefore cannot leave the first timer reconfigured while the second is not. The fields stay `long`, to match their declarations and the way the timers are built today.

Setting `Interval` on a running `System.Timers.Timer` resets its countdown, so a new period counts from the moment of the call. I document that in the method summary. Calling `Start` on a timer that is already enabled does nothing harmful. So `ApplyPeriod` can always call `Start` for a positive period and does not need to track whether the timer was running. `AutoReset` keeps its default of true, as the constructor never touched it, so the timers keep repeating.

For the on-demand cleanup I add a public method that only calls `CleanPools`. It frees idle queued buffers in every registered pool. Like the timer, it leaves handed-out buffers alone, because that is how `FreeMemory` is used today. It takes the registry lock, so calling it from a caller's thread while the timer fires just queues one pass behind the other. It cannot run in parallel with a lookup.

There is one edge case with stopping a timer. `System.Timers.Timer` can still raise an `Elapsed` that was already queued to the thread pool just before `Stop`. A cleanup or log pass may therefore still run once after the period is set to 0. That pass is harmless, because it takes the same lock and does the same idempotent work. I won't try to suppress it. The same applies to `ResetBufferPools`: it clears the dictionary but leaves the timers and their periods alone, and I mention that in its summary so nobody expects a reset to restore the default periods.

The comments need adjusting. The header comment says the timers log every 30 minutes and clean every 60. That now describes only the defaults, and the lock sentence should also cover period changes. The summary on the period fields says what the numbers are. It should now say that these are the starting values, that 0 means stopped, and that they only change through the new method. The existing callers only call `CreateOrGetBufferPool`, and the tests call `ResetBufferPools`. Neither signature changes, so these calls still compile and return the same pools.

Two concrete cases. Today there is no way to change anything: the log fires every 1,800,000 ms and the cleaner every 3,600,000 ms for the life of the process. After the change, `SetMaintenancePeriods(5 * 60000, 0)` sets `loggingPeriod` to 300,000 and the logger's `Interval` to 300,000 with a fresh countdown. It sets `cleanupPeriod` to 0 and stops the cleaner. A later `SetMaintenancePeriods(1800000, 3600000)` restores the default cadence, with both timers counting from that call. A call like `SetMaintenancePeriods(-1, 60000)` throws `ArgumentOutOfRangeException` for the first parameter and leaves both fields and both timers as they were.

A test should pin down the validation first. It should check that -1 and `Int32.MaxValue + 1L` throw for either argument, and that afterwards the previously set periods still apply. It should show that a short positive period actually makes the cleaner run, for example by borrowing and returning a buffer and seeing the pool's idle count drop after a few hundred milliseconds. It should also check that the on-demand cleanup frees idle buffers without waiting for any timer. Because the timers are process-wide, the test should restore the default periods in its cleanup, as `ResetBufferPools` is used for pools, so other tests don't inherit a shortened period.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide registry of ChunkBufferPool instances keyed by an identifier, creating a
  * pool on the first request for an identifier and returning the same pool afterwards. The static
- * constructor starts two timers whose callbacks run on timer threads: one logs every registered
- * pool every 30 minutes, and the other empties each pool's idle buffers every 60 minutes. Every
- * access to the registry, the timer callbacks included, locks the dictionary object, so lookups,
- * additions, logging and cleanup never interleave.
+ * constructor starts two timers whose callbacks run on timer threads: by default one logs every
+ * registered pool every 30 minutes, and the other empties each pool's idle buffers every 60
+ * minutes. Both periods can be changed or switched off at runtime, and idle buffers can be freed
+ * on demand. Every access to the registry, the timer callbacks and period changes included, locks
+ * the dictionary object, so lookups, additions, logging, cleanup and period changes never
+ * interleave.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Periods are in milliseconds: 30 * 60000 is 1,800,000 ms, or 30 minutes, and 60 * 60000
-        /// is one hour.
+        /// is one hour. These are the starting values; they change only through
+        /// SetMaintenancePeriods, under the registry lock, and 0 means that timer is stopped.
         /// </summary>
         private static long loggingPeriod = 30 * 60000;
         private static long cleanupPeriod = 60 * 60000;
@@ -29,34 +32,38 @@
 
         static ChunkBufferPoolFactory()
         {
-            poolLoggerTimer.Elapsed += new System.Timers.ElapsedEventHandler((Object sender, System.Timers.ElapsedEventArgs args) =>
-                {
-                    lock (_chunkBufferPools)
-                    {
-                        if (_chunkBufferPools.Count > 0)
-                        {
-                            Sydavan.Client.Logger.LogInfo(String.Format("Number of currently used buffer pools: {0}. Details: ", _chunkBufferPools.Count), false);
-                            foreach (var pool in _chunkBufferPools)
-                            {
-                                Sydavan.Client.Logger.LogInfo(String.Format("\t{0}", pool.Value.ToString()), false);
-                            }
-                        }
-                    }
-                });
-            poolCleanerTimer.Elapsed += new System.Timers.ElapsedEventHandler((Object sender, System.Timers.ElapsedEventArgs args) =>
-                {
-                    // Only idle queued buffers are freed; buffers that are handed out stay in use
-                    // and return to their pools as usual.
-                    lock (_chunkBufferPools)
-                    {
-                        foreach (var pool in _chunkBufferPools)
-                        {
-                            pool.Value.FreeMemory();
-                        }
-                    }
-                });
+            poolLoggerTimer.Elapsed += new System.Timers.ElapsedEventHandler((Object sender, System.Timers.ElapsedEventArgs args) => LogPools());
+            poolCleanerTimer.Elapsed += new System.Timers.ElapsedEventHandler((Object sender, System.Timers.ElapsedEventArgs args) => CleanPools());
             poolLoggerTimer.Start();
             poolCleanerTimer.Start();
+        }
+
+        private static void LogPools()
+        {
+            lock (_chunkBufferPools)
+            {
+                if (_chunkBufferPools.Count > 0)
+                {
+                    Sydavan.Client.Logger.LogInfo(String.Format("Number of currently used buffer pools: {0}. Details: ", _chunkBufferPools.Count), false);
+                    foreach (var pool in _chunkBufferPools)
+                    {
+                        Sydavan.Client.Logger.LogInfo(String.Format("\t{0}", pool.Value.ToString()), false);
+                    }
+                }
+            }
+        }
+
+        private static void CleanPools()
+        {
+            // Only idle queued buffers are freed; buffers that are handed out stay in use
+            // and return to their pools as usual.
+            lock (_chunkBufferPools)
+            {
+                foreach (var pool in _chunkBufferPools)
+                {
+                    pool.Value.FreeMemory();
+                }
+            }
         }
 
         public static ChunkBufferPool CreateOrGetBufferPool(Object identifier, int maxNumberOfBuffersToUse, int bufferSize, bool useMemoryMappedFile)
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Drops every pool from the registry. Holders of a pool keep using it, but it is no longer
-        /// logged or cleaned, and the next request for its identifier builds a new pool.
+        /// logged or cleaned, and the next request for its identifier builds a new pool. The
+        /// maintenance timers and their periods are not affected.
         /// </summary>
         public static void ResetBufferPools()
         {
@@ -97,5 +105,53 @@
                 _chunkBufferPools.Clear();
             }
         }
+
+        /// <summary>
+        /// Changes how often the registered pools are logged and how often their idle buffers are
+        /// freed. Periods are in milliseconds; 0 switches the corresponding timer off, and any
+        /// positive value switches it back on. Changing a period restarts that timer's countdown.
+        /// </summary>
+        public static void SetMaintenancePeriods(long newLoggingPeriod, long newCleanupPeriod)
+        {
+            ValidatePeriod(newLoggingPeriod, "newLoggingPeriod");
+            ValidatePeriod(newCleanupPeriod, "newCleanupPeriod");
+            lock (_chunkBufferPools)
+            {
+                loggingPeriod = newLoggingPeriod;
+                cleanupPeriod = newCleanupPeriod;
+                ApplyPeriod(poolLoggerTimer, loggingPeriod);
+                ApplyPeriod(poolCleanerTimer, cleanupPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Frees the idle buffers of every registered pool right away instead of waiting for the
+        /// next cleanup period. Buffers that are handed out are not affected.
+        /// </summary>
+        public static void FreeIdleBuffers()
+        {
+            CleanPools();
+        }
+
+        private static void ValidatePeriod(long period, string parameterName)
+        {
+            if (period < 0 || period > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, period, String.Format("The period must be between 0 and {0} milliseconds, 0 meaning disabled.", Int32.MaxValue));
+            }
+        }
+
+        private static void ApplyPeriod(System.Timers.Timer timer, long period)
+        {
+            if (period == 0)
+            {
+                timer.Stop();
+            }
+            else
+            {
+                timer.Interval = period;
+                timer.Start();
+            }
+        }
     }
 }
